The Setting page tests only follow the straight paths. Nothing checks that a settings file which cannot be read at all gets replaced by the next save. Nothing checks that Clear empties a cache in which no download item names any file. The bug-report test stops at the failure message. It never shows that the kept text can be sent once the server is reachable again, or that reopening the dialog starts with an empty box. The failed send's counter and the absence of a stored report are also unchecked. These are recovery paths users depend on and should be pinned down.

The clock test sets two clocks, restarts the app in the same folder and reads them back. The damaged-file test writes a settings file whose sixth field cannot be parsed. It expects the app to keep running and to show the one checked box it read before the bad field. So we know how the app reads a file that is partly good. We know nothing about a file with no readable field at all, or whether the next save puts a good file back over a bad one. A user whose settings file is empty would lose the clocks for good if the app never wrote it again. That is the first gap.

I want a new test that creates the app, disposes it and overwrites the settings file with zero bytes. It then starts again, sets both clocks, disposes and starts a third time. It reads the two checked boxes and the two time values the same way the first test does. An empty file is the clearest case of "nothing can be read". It does not depend on any field being right, unlike the damaged-file test, which relies on the order of the fields.

Two details matter for this test. On the second start I wait for ".div-home-body" with Find, as the damaged-file test does, instead of calling AtHome. The existing restarts never call AtHome on a second start, and I would rather not assume it works there. I also use different times, 06:30 and 22:00, from the first test's 07:05 and 23:40. That way an assertion cannot pass by accident against values left over from some other run. With the present code nothing covers this path. With the new test, a broken file that is never rewritten shows up as a count that never reaches 2.

The cache test sets up one paused download with one partial file, plus one orphan file called "left-over.fentefen". It checks that Clear deletes only the orphan. The other half of the rule is untested: when no item names any file, every file in the cache is useless. A bug that kept files whenever the item list was empty would pass today.

The second new test starts at home with no downloads at all. It creates the cache folder, since without a download there may be nothing there yet, and writes two orphan files. It opens Settings with header button 0, taps setting item 2, waits for "Useless cache files cleared" and asserts that the cache folder is empty. For example, today's test expects one name, the partial file, to survive. The new one expects zero names out of two files.

The bug-report test is the largest piece. Today it starts the report server inline with Process.Start and reads the first output line to wait for "listening". It sends one report, checks the stored JSON line and closes the answer. Then it kills the server, sends "Again", sees "Something went wrong. Please try again later", cancels, checks that the text is still in the box, and presses back twice.

The comment "Cancelling the error keeps the typed text in the box" only matters because the user is meant to try again. The test never does. I want it to start the server again, press send without retyping, and see the success message. The reports file should then hold exactly two lines: the first report and one whose Bug is "Again".

Restarting the server means repeating the ProcessStartInfo with its arguments and the wait on the first output line. Copying that block would make it easy for the two starts to drift apart. So I move it into a local function inside the test, StartServer. It builds the same ProcessStartInfo, reads the first line, asserts "listening" and returns the process. The first start becomes a one-line using declaration, so nothing about it changes.

The second start must use the same port. The app's report URL comes from the BRAVANIA_BUG_REPORT_URL variable given to Start, and that cannot change for a running app. The local function captures port and reports, which are both assigned before it is first called. The server is killed and waited on before the second send, so the port should be free again when it restarts.

Each step of the existing flow keeps its check. The failed send keeps its message wait and the cancel with its text check. The final double back still first waits for the dialog style to become "display:none;" and then waits for "Downloads".

Because the successful retry closes the dialog through the answer's send button, something has to open it again before the first back. I reopen it with setting item 3 and wait for "display:grid;". Then I wait until the textarea value is empty. That pins down the behaviour the existing comment states, "The dialog clears its text when it opens". I use Until rather than a single read, in case the clearing lands just after the style changes. Back must still close the dialog, and the second back must still leave Settings.

I also sharpen the failed send. The existing comment ties 28 typed characters to a counter of 272, so the limit is 300. Typing "Again", five characters, must show 295. Waiting for that also proves the text reached the app before send is pressed, just as the first report does.

After the failure message I assert that the reports file still holds a single line. This is mostly a guard against the app somehow reporting success or queuing a duplicate. Once the retry succeeds, the exact two-line array pins the order and the content of both reports.

The restarted server is killed and waited on as soon as its answer is closed, so no process is left running after the test. The `using` only disposes the Process object and does not kill it, so the explicit kill is needed.

Last, the header comment says the bug-report test sends one report while the server is up and one after it is killed. It also does not mention the empty settings file or the cache with no downloads. I rewrite it so it describes the three tests that change.

@@ -1,9 +1,11 @@
 /*
  * Tests the Setting page, opened with header button 0. The clock tests save two times, restart the
  * app in the same folder and read the values back. One test overwrites the settings file with a
- * damaged version and checks that the app still starts. Another fills the cache with a paused
- * download and an unrelated file, then clears the cache. The bug-report test runs a separate
- * report server process, sends one report while it is up and one after it is killed.
+ * damaged version and checks that the app still starts, another empties it and checks that the
+ * next save writes it again. The cache tests fill the cache with a paused download and an unrelated
+ * file, or with unrelated files only, then clear it. The bug-report test runs a separate report
+ * server process, sends one report while it is up and one after it is killed, then starts it again
+ * on the same port and sends the kept text once more.
  */
 using System.Diagnostics;
 using Xunit;
@@ -58,6 +60,27 @@
     }
 
     [Fact]
+    public void An_empty_settings_file_is_written_again_when_the_clocks_are_set()
+    {
+        var device = Start().AtHome();
+        device.Dispose();
+        // An empty file ends before its first field, so nothing at all can be read from it.
+        File.WriteAllBytes(device.AppFile("ApplicationSetting.fentefen"), []);
+
+        var again = Start();
+        again.Find(".div-home-body");
+        SetClock(again, 0, DateTime.Today.AddHours(6).AddMinutes(30));
+        SetClock(again, 1, DateTime.Today.AddHours(22));
+        again.Dispose();
+
+        // The saved file replaces the empty one, so the third start reads both clocks back.
+        var third = Start();
+        third.Click(".div-header-buttons", 0);
+        third.Until(() => third.Count(".div-checkbox.checked") == 2);
+        Assert.Equal(["06:30", "22:00"], third.Screen.FindElements(OpenQA.Selenium.By.CssSelector("input[type=time]")).Select(e => e.GetDomProperty("value")));
+    }
+
+    [Fact]
     public void Clear_deletes_only_the_cache_files_that_no_item_names()
     {
         var device = Start().AtHome();
@@ -82,19 +105,41 @@
     }
 
     [Fact]
+    public void Clear_with_no_downloads_deletes_every_cache_file()
+    {
+        var device = Start().AtHome();
+        // Without a download the cache folder may not exist yet.
+        Directory.CreateDirectory(device.Cache());
+        File.WriteAllText(device.Cache("left-over.fentefen"), "orphan");
+        File.WriteAllText(device.Cache("another.part"), "orphan");
+
+        device.Click(".div-header-buttons", 0);
+        device.Click(".div-setting-item", 2);
+        device.WaitForText("Useless cache files cleared", ".div-alert");
+        // No item names either file, so both are deleted.
+        Assert.Empty(Directory.GetFiles(device.Cache()));
+    }
+
+    [Fact]
     public void A_report_reaches_the_server_and_shows_its_answer_and_with_the_server_down_the_failure()
     {
         int port = Device.FreePort();
         var reports = Path.Combine(Folder, "reports.jsonl");
         Directory.CreateDirectory(Folder);
-        // The server writes each report it receives as one line in the reports file.
-        using var server = Process.Start(new ProcessStartInfo("dotnet", [Device.Program("BugReportServer"), "--urls", $"http://127.0.0.1:{port}", "--reports", reports])
+        // The server writes each report it receives as one line in the reports file. Reading its
+        // first output line blocks until it says it is listening, so the app's report cannot
+        // arrive too early. A second start uses the same port, because the app's report URL does
+        // not change.
+        Process StartServer()
         {
-            RedirectStandardOutput = true
-        })!;
-        // Reading the first output line blocks until the server says it is listening, so the app's
-        // report cannot arrive too early.
-        Assert.Contains("listening", server.StandardOutput.ReadLine());
+            var started = Process.Start(new ProcessStartInfo("dotnet", [Device.Program("BugReportServer"), "--urls", $"http://127.0.0.1:{port}", "--reports", reports])
+            {
+                RedirectStandardOutput = true
+            })!;
+            Assert.Contains("listening", started.StandardOutput.ReadLine());
+            return started;
+        }
+        using var server = StartServer();
         // The environment variable points the app's report URL at the local server.
         var device = Start(new Dictionary<string, string> { ["BRAVANIA_BUG_REPORT_URL"] = $"http://127.0.0.1:{port}/API/ReportABug" }).AtHome();
         device.Click(".div-header-buttons", 0);
@@ -119,11 +164,31 @@
         device.Click(".div-setting-item", 3);
         device.Until(() => device.Style(".div-report-bug-background") == "display:grid;");
         device.Input(".div-report-bug textarea", "Again");
+        // The five typed characters leave 295 of the 300 that the first counter implies.
+        device.WaitForText("295", ".p-text-length");
         device.Click(".btn-send");
         device.WaitForText("Something went wrong. Please try again later", ".div-report-bug-background");
+        // Nothing reached the reports file while the server was down.
+        Assert.Single(File.ReadAllLines(reports));
         device.Click(".div-report-bug .btn-cancel", 1);
         // Cancelling the error keeps the typed text in the box.
         Assert.Equal("Again", device.Find(".div-report-bug textarea").GetDomProperty("value"));
+
+        // With the server back on the same port, sending the kept text succeeds without typing it
+        // a second time.
+        using var restarted = StartServer();
+        device.Click(".btn-send");
+        device.WaitForText("We received your report and we'll fix it immediately. Thank You", ".div-report-bug-background");
+        Assert.Equal(["{\"ApplicationName\":\"BRAVANIA\",\"Bug\":\"The list jumps when I rename\"}", "{\"ApplicationName\":\"BRAVANIA\",\"Bug\":\"Again\"}"], File.ReadAllLines(reports));
+        device.Click(".div-report-bug:nth-child(2) .btn-send");
+        Assert.Equal("display:none;", device.Style(".div-report-bug-background"));
+        restarted.Kill();
+        restarted.WaitForExit();
+
+        // Opening the dialog again starts with an empty box, and back closes it.
+        device.Click(".div-setting-item", 3);
+        device.Until(() => device.Style(".div-report-bug-background") == "display:grid;");
+        device.Until(() => device.Find(".div-report-bug textarea").GetDomProperty("value") == "");
         device.Console("back");
         device.Until(() => device.Style(".div-report-bug-background") == "display:none;");
         // The second back leaves Settings and returns to the home screen.
